A panel's data timer can be left running when a read never delivers its end-of-data event, for example when a document is found but its data never completes, or the panel is closed mid-read. The panel still treats the timer as started after it is activated again. The next read's start is then ignored, no start notification goes out, and the result it finally shows counts from the abandoned read. Activating a panel should discard any unfinished timing, so the first read afterwards is timed from its own start and reports only its own duration.

Timing in the panel rests on one flag, prDataTimerStarted, and one Stopwatch. StartDataTimer acts only when the flag is false. It sets the flag, clears SubCaption, resets and starts the stopwatch, and raises OnStartDataTimer. StopDataTimer acts only when the flag is true. It clears the flag, stops the stopwatch, and either hands the result to a subscriber or writes the seconds into SubCaption. The flag goes back to false only through StopDataTimer. StopDataTimer runs only from OnEndOfDocumentData, OnEndOfSwipeData, or from ReceiveDataEvent once IsAllDataReceived reports true.

That leaves a gap. A read can start without ever finishing. OnDocFound may fire and then the document is pulled, or the panel's features may be deactivated before the end event arrives. The flag then stays true indefinitely. OnActivation clears SubCaption but does nothing to the timer. So after the panel is activated again, the next OnDocFound or OnStartOfSwipeData reaches StartDataTimer, finds the flag set, and returns. The stopwatch keeps running from the old start, and no OnStartDataTimer is raised for the new read. The matching end event then stops that stale stopwatch and reports its total.

Here is an example. A document is found at t = 0 s and its data never completes. The panel is deactivated and activated again, and a new document is found at t = 60 s. Its data ends at t = 62 s. Today the start at 60 s is ignored, and the stop at 62 s shows 62000 / 1000.0 = 62, which is "62 Seconds" in SubCaption. After the fix, the reactivation drops the stale timer. The start at 60 s resets and starts the stopwatch and raises OnStartDataTimer, and the stop at 62 s shows "2 Seconds".

The fix belongs in OnActivation, because that is the point where the panel starts a fresh session of reads. I add a small private helper that discards a running timer and call it there before SubCaption is cleared. I considered two alternatives. One is to have StartDataTimer restart a running timer. That would break its documented rule that a second start while the timer runs is ignored so the time counts from the first start event, and that rule probably matters when several start events belong to one read. The other is to call StopDataTimer on activation. That would raise OnStopDataTimer, or write a SubCaption, for a read that never finished, and would show a meaningless duration. Discarding the timer quietly reports nothing about the abandoned read.

The helper touches the stopwatch only when the flag is set. This matters for the designer constructor, which leaves prDataStopwatch null. The flag can only become true through StartDataTimer, which sets it before touching the stopwatch, so a designer-built panel is left alone on activation exactly as today only if it was never started. Inside the guard I clear the flag and call Reset. Reset both stops and zeroes the stopwatch. A subscriber that kept the Stopwatch from the OnStartDataTimer arguments therefore sees a stopped timer at zero instead of one that keeps counting. No OnStopDataTimer is raised, so a subscriber gets no false result. The next StartDataTimer resets the stopwatch again anyway, so nothing else depends on the value left behind.

The helper is private, so nothing outside the class gains or loses a member. PanelID, RequiredFeatures, the public virtual handlers and both events keep their signatures. A panel activated with an idle timer behaves exactly as before, because the helper does nothing when the flag is false and OnActivation still ends by clearing SubCaption. Some comments have to be mended to match. The flag's field comment should say when the flag is set and cleared. StartDataTimer's comment should say that a timer left over from an interrupted read is cleared on activation, not by a later start.

A test should use a derived panel, in the style of the test panels that already subclass FloatingPanel, and subscribe to both events. It should call OnDocFound, then OnActivation, then OnDocFound again. The check is that OnStartDataTimer fired twice, and that the Stopwatch passed the second time had been reset before it started. A second case should call OnActivation on a panel whose timer never started and confirm that no event fires and SubCaption is empty. A third should build a panel with the designer constructor, call OnActivation, and confirm that nothing is thrown.

@@ -48,7 +48,8 @@
         private Stopwatch prDataStopwatch;
 
         /// <summary>
-        /// flag to hold the timer state
+        /// flag to hold the timer state: set by StartDataTimer, cleared by StopDataTimer or when
+        /// the panel is activated again with a read still unfinished
         /// </summary>
         private Boolean prDataTimerStarted;
 
@@ -127,6 +128,9 @@
         public override void OnActivation()
         {
             base.OnActivation();
+            // A read that was interrupted before its end-of-data event leaves the timer running.
+            // Drop it so the first read after activation is timed from its own start.
+            AbandonDataTimer();
             // Clears any timing result left from an earlier read.
             this.SubCaption = "";
         }
@@ -226,7 +230,8 @@
         protected void StartDataTimer()
         {
             // A second start while the timer runs is ignored, so the time counts from the first
-            // start event.
+            // start event. A timer left running by an interrupted read is dropped on activation,
+            // not here.
             if (!prDataTimerStarted)
             {
                 this.prDataTimerStarted = true;
@@ -270,6 +275,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops a running data timer without reporting a result
+        /// </summary>
+        private void AbandonDataTimer()
+        {
+            // Only a started timer is touched, so a panel built with the designer constructor,
+            // whose stopwatch is null, is left alone.
+            if (prDataTimerStarted)
+            {
+                this.prDataTimerStarted = false;
+
+                // Reset stops the stopwatch and zeroes it. A subscriber still holding it from
+                // OnStartDataTimer sees a stopped timer with no elapsed time rather than one that
+                // keeps counting, and no OnStopDataTimer is raised for the unfinished read.
+                this.prDataStopwatch.Reset();
+            }
+        }
         #endregion Public Area
 
         #region Event Handlers
